Filtering a time series with SavitzkyGolayFilter does far more work per call than the arithmetic needs. Every call cuts the same blocks out of the coefficient matrix again, builds a new FIR filter, computes start-up values that are thrown away, and assembles the result through several lazy sequences. Code that smooths many signals with one filter pays for this each time. Make Filter cheaper for both short and long signals. Results must stay the same apart from rounding in the last digits, and too-short input must still be rejected. A frame length of one should simply return the signal's values.

Filter treats the output as three stretches: the first (FrameLength - 1) / 2 values, the last (FrameLength - 1) / 2 values, and everything between. The two edges come from blocks of the coefficient matrix multiplied with a reversed frame of input. The middle comes from a FirFilter built on the centre row. All the coefficients are settled in CreateCoefficients, so nothing about them depends on the input, yet each call extracts them again.

For a short signal that setup dominates. Two SubMatrix copies, two reversed DenseVector frames, two products, a copied Row and a new FirFilter all come into being to produce a handful of numbers. For a long signal the middle dominates, and there the output of Process is walked through Skip, Concat and ToArray, copied into the result by SetValues, and its first FrameLength - 1 values are computed only to be dropped.

The three stretches are really one formula. Each output is a row of the matrix multiplied with a frame of samples that runs backwards in time, so entry j of the row meets the sample at newest - j. At the start the newest sample is fixed at FrameLength - 1 and output i uses row FrameLength - 1 - i. At the end it is the last sample of the signal, and output i uses row samples.Length - 1 - i. In the middle the centre row slides along. Once I write it this way, no reversing or concatenating is left, only index arithmetic.

So I keep the rows as plain arrays, filled once when the coefficients are created, and let Filter read them. I copy the input into an array once as well, because the vector indexer checks its range on each access and is probably slower in a tight loop than an array. The result is written straight into its own array, which the DenseVector constructor wraps without another copy. Callers still get a dense vector that is independent of the input.

The centre row allows one more saving. The fit uses positions that are symmetric around zero, from -(FrameLength - 1) / 2 to +(FrameLength - 1) / 2, so samples at equal distance from the centre carry the same weight. Adding such a pair before multiplying roughly halves the multiplications in the stretch that grows with the signal. The edge rows have no such symmetry, so they need the ordinary sum and get a separate helper.

A smaller step would be to keep one FirFilter in a field and leave the rest. I decide against it, because a FIR filter object may carry history from one call to the next, and sharing it could then leak one signal into another. It would also keep the discarded start-up values and the sequence chain. With read-only rows and local arrays, Filter holds no state that changes between calls, so using one instance for many signals stays safe.

Take order 2 and frame length 5 with the input 0, 0, 0, 1, 0, 0, 0. The centre row is -3, 12, 17, 12, -3 over 35, and the last two rows are -5, 6, 12, 13, 9 and 3, -5, -3, 9, 31 over 35. Today the first frame is reversed to 0, 1, 0, 0, 0, the product gives 6/35 and -5/35, and reversing yields -5/35, 6/35. In the new form output 0 reads row 4 with newest sample 4, meets the impulse at j = 1 and gives -5/35; output 1 reads row 3 and gives 6/35. The middle is 12/35, 17/35, 12/35 and the end 6/35, -5/35 either way.

A second check is the signal 0, 1, 4, 9, 16, exactly as long as the frame. The middle is then the single index 2, and the paired sum is 17 * 4 + 12 * (1 + 9) - 3 * (0 + 16) = 140, which over 35 gives 4. Output 0 is 3 * 16 - 5 * 9 - 3 * 4 + 9 * 1 + 31 * 0 = 0. The quadratic comes back unchanged, as the present arithmetic also gives up to rounding, and neither edge loop touches an index outside the signal.

Frame length 1 is the odd case. The present lines ask SubMatrix for a block with zero rows, which the matrix library probably refuses. In the new loops both edges are empty and the centre row holds one weight of 1, so the signal's values come back. That is the sensible answer for such a filter, and it is the one difference beyond rounding that I expect a caller to notice.

Rounding itself can move in the last digits, since the order of additions changes and paired samples share one of two weights that are equal only up to floating-point error. The other assumption is that FirFilter.Process is a plain causal convolution with no scaling of its own. The way its first FrameLength - 1 values are skipped fits that, but it still has to be checked before the change goes in.

The existing tests smooth an impulse and a quadratic with order 2 and frame length 5, and expect an ArgumentException for an input of three samples; the length check stays ahead of the new work, so that holds. I would add a signal exactly one frame long, an asymmetric signal that would expose a swapped edge row, and frame length 1. Filtering two different signals in turn with one instance, then the first again, should also give identical values both times. All comparisons need a small tolerance except that last one.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
 
@@ -24,6 +23,11 @@
         /// Matrix of coefficients to be used for filtering.
         /// </summary>
         private Matrix<double> coefficients;
+
+        /// <summary>
+        /// Rows of the coefficient matrix as plain arrays, read by every call of Filter.
+        /// </summary>
+        private double[][] coefficientRows;
 
         /// <summary>
         /// Create a Savitzky-Golay filter of a given order and frameLength. In the special case, when order = frameLength -1, return x. 
@@ -66,6 +70,11 @@
             }
             var qr = A.QR();
             coefficients = qr.Q.TransposeAndMultiply(qr.Q);
+            coefficientRows = new double[FrameLength][];
+            for (var i = 0; i < FrameLength; i++)
+            {
+                coefficientRows[i] = coefficients.Row(i).ToArray();
+            }
         }
 
         /// <summary>
@@ -86,24 +95,59 @@
             {
                 throw new ArgumentException("input must be at least as long as the FrameLength");
             }
+
+            // work on plain arrays, the vector indexer checks its range on every access.
+            var samples = input.ToArray();
+            var result = new double[samples.Length];
+            var half = (FrameLength - 1) / 2;
                         
             //first FrameLength-1/2 values at the start. In contrast to Mathlabs implementation, the filter is folded repeatedly. 
-            Matrix<double> firstCoefficients = coefficients.SubMatrix((FrameLength - 1) / 2 + 1, coefficients.RowCount - ((FrameLength - 1) / 2 + 1), 0, coefficients.ColumnCount);
-            DenseVector first = DenseVector.OfEnumerable(input.SubVector(0, FrameLength).Reverse());
-            var resultFirst = firstCoefficients.Multiply(first).Reverse();
+            for (var i = 0; i < half; i++)
+            {
+                result[i] = ApplyRow(coefficientRows[FrameLength - 1 - i], samples, FrameLength - 1);
+            }
 
             // now main part where fir filter can be applied. 
-            var sgolayFilter = new FirFilter(coefficients.Row((FrameLength - 1) / 2 ));
-            var resultSg = sgolayFilter.Process(input);
+            var centreRow = coefficientRows[half];
+            for (var i = half; i < samples.Length - half; i++)
+            {
+                result[i] = ApplySymmetricRow(centreRow, samples, i);
+            }
 
             // last part at the end.
-            Matrix<double> lastCoefficients = coefficients.SubMatrix(0, (FrameLength - 1) / 2, 0, coefficients.ColumnCount);
-            DenseVector last = DenseVector.OfEnumerable(input.SubVector(input.Count - FrameLength, FrameLength).Reverse());
-            var resultLast = lastCoefficients.Multiply(last).Reverse();
+            for (var i = samples.Length - half; i < samples.Length; i++)
+            {
+                result[i] = ApplyRow(coefficientRows[samples.Length - 1 - i], samples, samples.Length - 1);
+            }
 
-            var result = DenseVector.Create(input.Count, 0);
-            result.SetValues(resultFirst.Concat(resultSg.Skip(FrameLength-1)).Concat(resultLast).ToArray());
-            return result;
+            return new DenseVector(result);
+        }
+
+        /// <summary>
+        /// Weighted sum of one frame of samples. The row runs against time, its first entry belongs to the newest sample.
+        /// </summary>
+        private static double ApplyRow(double[] row, double[] samples, int newest)
+        {
+            var sum = 0.0;
+            for (var j = 0; j < row.Length; j++)
+            {
+                sum += row[j] * samples[newest - j];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Weighted sum of the frame around one sample. The row is symmetric, so samples at the same distance from the centre share a weight.
+        /// </summary>
+        private static double ApplySymmetricRow(double[] row, double[] samples, int centre)
+        {
+            var half = row.Length / 2;
+            var sum = row[half] * samples[centre];
+            for (var j = 1; j <= half; j++)
+            {
+                sum += row[half + j] * (samples[centre - j] + samples[centre + j]);
+            }
+            return sum;
         }
     }
 }
